A drive's DVD support can only be asked one media kind at a time, through fifteen separate read and write flags. A caller that holds the media kind as a value, for example from a list of disc types to offer or from the disc in the tray, has to write its own switch over those flags. A caller that only wants to know whether the drive reads or writes DVDs at all has to OR eight flags together. Every such caller can get the mapping wrong. The capabilities object itself should answer "can this drive read or write DVD kind X", and "does it read or write any DVD at all". The existing flags must keep working unchanged.

Today the capabilities object is a flat bag of booleans. The constructor sets all fifteen to false, then hands the native pointer to CopyFromNative. That method returns early on a zero pointer and otherwise copies each flag from its matching NativeAPI call. The setters are private, so the values are fixed once construction ends. Callers read the properties directly. The device wrapper builds the object from a native pointer, and the tests check single flags such as CanWriteDVDPlusRDL. What the object cannot do is answer a question phrased in terms of a media kind. It also cannot answer whether any DVD kind is supported at all.

The cause is that the media kind exists here only inside property names. There are eight read kinds: ROM, Minus R, Minus R DL, Minus RW, Plus R, Plus R DL, Plus RW and RAM. There are seven write kinds, because nothing writes DVD-ROM. Any code that picks a disc type from a menu or a detected medium has to turn that choice into one of these names. It has to do so outside the class, and each copy can drift or forget a kind.

I want the kinds to be a value the class owns. I will nest an enum called MediaKind inside DVDFeatures, with one member per DVD kind, named to match the existing property suffixes. I nest it rather than put it at namespace level because the enum only makes sense alongside these flags. Nesting also avoids any chance of a clash with a similarly named type elsewhere in the library. On top of that come two methods, CanRead(MediaKind) and CanWrite(MediaKind). Each is a switch that returns the matching existing property. I also add two computed properties, CanReadAnyDVD and CanWriteAnyDVD, which OR together every read flag and every write flag.

The code itself points to another approach: turn the fifteen properties into a dictionary or a bit set keyed by kind, and fill it in CopyFromNative. I am not doing that. The named properties are public and have callers, and the assertion on CanWriteDVDPlusRDL must keep compiling and returning the same value. Keeping the auto-properties as the single store means the new queries are pure views over them. They cannot disagree with the flags, and CopyFromNative stays exactly as it is. I also avoid building the aggregates by looping over Enum.GetValues. A plain OR expression is clearer here and needs no reflection.

There are two edge cases. The first is DVD-ROM on the write side. No property exists for it, and writing pressed media is not a capability, so CanWrite(MediaKind.DVDROM) always returns false. It should not throw, because a caller iterating every kind would otherwise have to special-case it. The second is an enum value outside the defined members, such as a cast integer. That is a caller error, not "unsupported", so both switches end in a default that throws ArgumentOutOfRangeException naming the kind parameter. ArgumentOutOfRangeException lives in System, which the file already imports. For the same reason, CanWriteAnyDVD ORs only the seven real write flags and does not consider ROM.

The zero-pointer case needs no new handling. CopyFromNative returns early, every flag keeps its false default, and so every new query answers false too. The constructor comment says a zero pointer yields an object that reports no DVD support at all. That stays true, but it should now say this holds whether the caller asks flag by flag or by media kind. The CopyFromNative comment explains why the values are fixed after construction. I extend it to say the per-kind and aggregate queries derive from the same values and are therefore fixed as well. The class summary gets a line pointing at CanRead and CanWrite so the new entry points are discoverable.

Here are two examples. First, an object built from IntPtr.Zero. Under the present code, each of the fifteen properties returns false and that is all a caller can ask. Under the new code, those properties still return false, CanRead(MediaKind.DVDPlusRW) returns false, and CanReadAnyDVD and CanWriteAnyDVD both return false. Second, a native object whose only true flag is CanWriteDVDPlusRDL. Today CanWriteDVDPlusRDL returns true and every other property false. With the change, CanWrite(MediaKind.DVDPlusRDL) returns true and CanWriteAnyDVD returns true. CanRead(MediaKind.DVDPlusRDL), CanReadAnyDVD and CanWrite(MediaKind.DVDROM) all return false.

Nothing else in the program has to change. The device wrapper still calls the internal constructor with a pointer. The existing properties keep their names, types, getters and private setters. No native call is added, removed or reordered, so the object reads exactly the same native values in the same order.

Tests should pin down several things. For every enum member, CanRead must agree with its named property, and so must CanWrite where a write property exists. CanWrite(MediaKind.DVDROM) must be false even when every other flag is true. CanReadAnyDVD must be true when exactly one read flag is set, and CanWriteAnyDVD when exactly one write flag is set. An object built from a zero pointer must answer false everywhere. An undefined MediaKind value must throw ArgumentOutOfRangeException from both CanRead and CanWrite.

@@ -3,10 +3,26 @@
 namespace SolteLin.Burner
 {
     /// <summary>
-    /// DVD read and write capabilities.
+    /// DVD read and write capabilities, available both as one flag per media kind and through
+    /// <see cref="CanRead"/> and <see cref="CanWrite"/> for callers that hold the kind as a value.
     /// </summary>
     public class DVDFeatures
     {
+        /// <summary>
+        /// DVD media kinds that a drive can report support for.
+        /// </summary>
+        public enum MediaKind
+        {
+            DVDROM,
+            DVDMinusR,
+            DVDMinusRDL,
+            DVDMinusRW,
+            DVDPlusR,
+            DVDPlusRDL,
+            DVDPlusRW,
+            DVDRam
+        }
+
         public bool CanReadDVDMinusRW { get; private set; }
         public bool CanWriteDVDMinusRW { get; private set; }
 
@@ -30,9 +46,27 @@
         public bool CanReadDVDRam { get; private set; }
         public bool CanWriteDVDRam { get; private set; }
 
+        public bool CanReadAnyDVD
+        {
+            get
+            {
+                return CanReadDVDROM || CanReadDVDMinusR || CanReadDVDMinusRDL || CanReadDVDMinusRW
+                    || CanReadDVDPlusR || CanReadDVDPlusRDL || CanReadDVDPlusRW || CanReadDVDRam;
+            }
+        }
+
+        public bool CanWriteAnyDVD
+        {
+            get
+            {
+                return CanWriteDVDMinusR || CanWriteDVDMinusRDL || CanWriteDVDMinusRW
+                    || CanWriteDVDPlusR || CanWriteDVDPlusRDL || CanWriteDVDPlusRW || CanWriteDVDRam;
+            }
+        }
+
         /// <summary>
         /// All flags start false, so a zero native pointer yields an object that reports no DVD
-        /// read or write support at all.
+        /// read or write support at all, whether asked flag by flag or by media kind.
         /// </summary>
         internal DVDFeatures(System.IntPtr nativeDVDFeatures)
         {
@@ -58,7 +92,8 @@
         /// <summary>
         /// Reads every flag once from the native object. Values are fixed after construction,
         /// because the setters are private and only called here. A zero pointer returns early and
-        /// keeps the false defaults.
+        /// keeps the false defaults. The per-kind and aggregate queries derive from these values,
+        /// so their answers are fixed too.
         /// </summary>
         void CopyFromNative(IntPtr nativeDVDFeatures)
         {
@@ -83,5 +118,43 @@
             CanWriteDVDPlusRW = NativeAPI.DVDFeatures_canWriteDVDPlusRW(nativeDVDFeatures);
             CanWriteDVDRam = NativeAPI.DVDFeatures_canWriteDVDRam(nativeDVDFeatures);
         }
+
+        /// <summary>
+        /// Returns whether the drive can read the given DVD media kind.
+        /// </summary>
+        public bool CanRead(MediaKind kind)
+        {
+            switch (kind)
+            {
+                case MediaKind.DVDROM: return CanReadDVDROM;
+                case MediaKind.DVDMinusR: return CanReadDVDMinusR;
+                case MediaKind.DVDMinusRDL: return CanReadDVDMinusRDL;
+                case MediaKind.DVDMinusRW: return CanReadDVDMinusRW;
+                case MediaKind.DVDPlusR: return CanReadDVDPlusR;
+                case MediaKind.DVDPlusRDL: return CanReadDVDPlusRDL;
+                case MediaKind.DVDPlusRW: return CanReadDVDPlusRW;
+                case MediaKind.DVDRam: return CanReadDVDRam;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the drive can write the given DVD media kind. DVD-ROM is never writable.
+        /// </summary>
+        public bool CanWrite(MediaKind kind)
+        {
+            switch (kind)
+            {
+                case MediaKind.DVDROM: return false;
+                case MediaKind.DVDMinusR: return CanWriteDVDMinusR;
+                case MediaKind.DVDMinusRDL: return CanWriteDVDMinusRDL;
+                case MediaKind.DVDMinusRW: return CanWriteDVDMinusRW;
+                case MediaKind.DVDPlusR: return CanWriteDVDPlusR;
+                case MediaKind.DVDPlusRDL: return CanWriteDVDPlusRDL;
+                case MediaKind.DVDPlusRW: return CanWriteDVDPlusRW;
+                case MediaKind.DVDRam: return CanWriteDVDRam;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
